The player has left and right wall check transforms wired up, but nothing ever reads them. Touching a wall in the air does nothing: the player falls at full speed while pressing into it, and a jump there is refused once the air jumps are spent. Please add wall sliding and wall jumping. Holding toward a wall while falling should slow the fall. Jumping against a wall in the air should push the player up and away, facing away from it, without spending an air jump. Ground jumps, air jumps and dashes should otherwise behave as they do now.

The controller already declares `leftWallCheck` and `rightWallCheck` next to `groundCheck`. The scene setup positions them half a unit to either side of the player, so someone clearly meant them to be used. At present only `groundCheck` is ever read, in `IsGrounded`. The two wall transforms are dead weight, and the game has no wall interaction at all. That is the gap I want to close, and it is a feature that belongs to this controller's own job: moving and jumping the player.

Today `Update` does four things. It refreshes `extraJumps` when grounded, reads the move axis, flips the sprite and every worn mask to match the input, and writes `rb.linearVelocity` with `move * speed` on x and the current y. A running dash skips that write. `OnJump` accepts a jump if the player is grounded or has extra jumps left, and otherwise returns. So an airborne player pressed against a wall with no extra jumps just gets nothing.

I add three tunables next to the other movement fields: `wallSlideSpeed`, `wallJumpForce` and `wallJumpLockTime`. Beside `groundCheckRadius` I add a `wallCheckRadius`. I give the walls their own radius rather than reusing the ground one. The wall checks sit at the player's sides, and a 0.2 radius there would probably catch floor edges and ledges too readily. Walls are tested against `groundLayer`, because level geometry is most likely all on that one layer. A separate wall layer would force every scene to be re-layered before the feature works.

Wall detection becomes a small helper, `WallDirection`. It returns -1 when only the left check overlaps, 1 when only the right one does, and 0 otherwise. The "both" case matters: in a one-tile shaft both checks touch, and there is no sensible "away" direction. Returning 0 there means neither sliding nor wall jumping applies. The player then behaves exactly as today in that spot, which is safer than guessing a side. `Physics2D.OverlapCircle` gives a collider, and the file already relies on its implicit bool conversion in `IsGrounded`, so I do the same.

Facing logic is currently inlined in `Update`: it sets `isMovingRight`, `sr.flipX` and every mask's `SetFacingFlip`. A wall jump has to set facing too, so I pull that into a `SetFacing` helper used from both places. Duplicating the mask loop would invite the two copies drifting apart.

The wall jump itself needs a short input lock. The reason is this: without it, the very next `Update` writes `move * speed` into x. A player still holding toward the wall would cancel the push-off in one frame and stick right back. So `WallJump` starts a `wallJumpTimeLeft` countdown. While it runs, `Update` keeps the current horizontal velocity instead of overwriting it, and it ignores input for facing as well. Otherwise the sprite would snap back to face the wall the frame after turning away. I decrement the countdown at the top of `Update`, before the dash check. That way the lock also runs out while a dash is in progress rather than being frozen by the early return.

I considered reusing the dash path instead of a new lock: set `dashTimeLeft` on a wall jump so that `Update` skips the velocity write. That would also skip the wall slide clamp. It would tie wall jump duration to `dashDuration` and blur the meaning of "Movement input does not cut a dash short". A separate timer keeps the two moves independent. What I do set is `dashTimeLeft = 0f` in `WallJump`, so a wall jump launched mid-dash is not followed by leftover dash frames. The dash velocity is already overwritten by the jump, and it would be odd for the lock and the dash to overlap.

The slide is a clamp on y, applied only after the dash return. It applies when the player is not grounded, a single wall is touching, and the input points into it, which is when `move * wall > 0f`. In that case y becomes `Mathf.Max(velocityY, -wallSlideSpeed)`. Rising velocity passes untouched, so jumping up along a wall is not slowed. Only falling faster than the slide speed is capped. Requiring input toward the wall keeps the slide a deliberate choice: letting go drops the player at full speed, as now. I reuse the `IsGrounded()` result computed at the top of `Update` instead of calling it twice.

`OnJump` gains one branch in the airborne path. A ground jump still wins: if `IsGrounded()` is true, `extraJumps` refreshes and the normal jump happens even if a wall is also touching, so standing next to a wall behaves as it does now. In the air, a touching wall is checked before `extraJumps`, and `WallJump` then returns early. So a wall jump never decrements `extraJumps`. Only when no single wall is touching does the existing "spend an extra jump or refuse" logic run, unchanged.

`WallJump` sets velocity to `(-wall * wallJumpForce, jumpForce)`, starts the lock, clears any dash and faces away. Facing is `SetFacing(wall < 0)`: a left wall (-1) sends the player right and faces right, and a right wall does the opposite. It plays `particleEffect` on every worn mask, the same feedback an ordinary jump and a dash give. The vertical part reuses `jumpForce` so that a wall jump rises as high as a normal one.

Consider an example with the defaults. The player is in the air, only `rightWallCheck` overlaps, `extraJumps` is 0, and jump is pressed. Today `OnJump` falls through to `else return` and nothing happens. With the new lines `WallDirection` gives 1, so velocity becomes (-8, 10), the player faces left, and for 0.15 seconds input cannot pull x back toward the wall. `extraJumps` stays 0.

A second example: the player falls at y = -12 while holding right against that same right wall. Today `Update` writes `(speed, -12)` and gravity keeps accelerating the fall. Now `move * wall` is positive, so y is clamped to `Mathf.Max(-12, -2)` = -2, and the player slides down at 2 units per second. If the player holds left instead, `move * wall` is negative and the fall continues unchanged.

What else is affected? `Die` zeroes velocity and sets `isDead`. Both `Update` and `OnJump` return early on `isDead`, so neither the slide nor the lock can move a dead player, and I leave `Die` alone. `OnDash` uses `isMovingRight`, which `SetFacing` keeps in sync, so a dash right after a wall jump goes away from the wall. The public fields, `Die` and the input actions keep their names and types, so the game controller and the scene setup that assign them still work as before.

Tests should pin down several things. `WallDirection` must be 0 when both or neither check touches. A wall jump must leave `extraJumps` unchanged. A ground jump next to a wall must still be a plain vertical jump. During the lock, holding toward the wall must change neither x velocity nor `isMovingRight`. The slide must cap only downward speed, and only while pushing into the wall. A last case: a dash pressed during the lock should still dash, since `OnDash` does not look at the lock.

@@ -13,12 +13,16 @@
     [SerializeField] private float jumpForce = 10f;
     [SerializeField] private float dashSpeed = 15f;
     [SerializeField] private float dashDuration = 0.2f;
+    [SerializeField] private float wallSlideSpeed = 2f;
+    [SerializeField] private float wallJumpForce = 8f;
+    [SerializeField] private float wallJumpLockTime = 0.15f;
 
     [Header("Checks")]
     public Transform groundCheck;
     public Transform leftWallCheck;
     public Transform rightWallCheck;
     [SerializeField] private float groundCheckRadius = 0.2f;
+    [SerializeField] private float wallCheckRadius = 0.1f;
     [SerializeField] private LayerMask groundLayer;
 
     [Header("Input")]
@@ -39,6 +43,8 @@
 
     private int extraJumps;
     private float dashTimeLeft;
+    // Time left in which input may not steer or turn the player after a wall jump.
+    private float wallJumpTimeLeft;
     private bool isDead;
     private Rigidbody2D rb;
     private SpriteRenderer sr;
@@ -73,14 +79,16 @@
     private void Update()
     {
         if (isDead) return;
-        if (IsGrounded()) extraJumps = extraJumpsValue;
+        bool grounded = IsGrounded();
+        if (grounded) extraJumps = extraJumpsValue;
+
+        bool lockedByWallJump = wallJumpTimeLeft > 0f;
+        if (lockedByWallJump) wallJumpTimeLeft -= Time.deltaTime;
 
         float move = moveAction.ReadValue<float>();
-        if (move != 0f)
-        {
-            isMovingRight = move > 0f;
-            sr.flipX = !isMovingRight;
-            foreach (Mask mask in masks) mask.SetFacingFlip(!isMovingRight);
+        if (move != 0f && !lockedByWallJump)
+        {
+            SetFacing(move > 0f);
         }
 
         // Movement input does not cut a dash short.
@@ -89,7 +97,17 @@
             dashTimeLeft -= Time.deltaTime;
             return;
         }
-        rb.linearVelocity = new Vector2(move * speed, rb.linearVelocity.y);
+        // Right after a wall jump the push off the wall is kept instead of the input.
+        float velocityX = lockedByWallJump ? rb.linearVelocity.x : move * speed;
+        float velocityY = rb.linearVelocity.y;
+
+        // Pressing into a wall while falling slows the fall to a slide.
+        int wall = WallDirection();
+        if (!grounded && wall != 0 && move * wall > 0f)
+        {
+            velocityY = Mathf.Max(velocityY, -wallSlideSpeed);
+        }
+        rb.linearVelocity = new Vector2(velocityX, velocityY);
     }
 
     private bool IsGrounded()
@@ -97,14 +115,56 @@
         return Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, groundLayer);
     }
 
+    /// <summary>
+    /// -1 when only the left wall check touches ground, 1 when only the right one does, otherwise 0.
+    /// </summary>
+    private int WallDirection()
+    {
+        bool left = Physics2D.OverlapCircle(leftWallCheck.position, wallCheckRadius, groundLayer);
+        bool right = Physics2D.OverlapCircle(rightWallCheck.position, wallCheckRadius, groundLayer);
+        if (left == right) return 0;
+        return left ? -1 : 1;
+    }
+
+    private void SetFacing(bool right)
+    {
+        isMovingRight = right;
+        sr.flipX = !isMovingRight;
+        foreach (Mask mask in masks) mask.SetFacingFlip(!isMovingRight);
+    }
+
     private void OnJump(InputAction.CallbackContext context)
     {
         if (isDead) return;
-        if (IsGrounded()) extraJumps = extraJumpsValue;
-        else if (extraJumps > 0) extraJumps--;
-        else return;
+        if (IsGrounded())
+        {
+            extraJumps = extraJumpsValue;
+        }
+        else
+        {
+            int wall = WallDirection();
+            if (wall != 0)
+            {
+                WallJump(wall);
+                return;
+            }
+            if (extraJumps > 0) extraJumps--;
+            else return;
+        }
 
         rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpForce);
+        foreach (Mask mask in masks) mask.particleEffect();
+    }
+
+    /// <summary>
+    /// Pushes up and away from the wall on side wall (-1 left, 1 right); spends no extra jump and ends a dash.
+    /// </summary>
+    private void WallJump(int wall)
+    {
+        rb.linearVelocity = new Vector2(-wall * wallJumpForce, jumpForce);
+        wallJumpTimeLeft = wallJumpLockTime;
+        dashTimeLeft = 0f;
+        SetFacing(wall < 0);
         foreach (Mask mask in masks) mask.particleEffect();
     }
 
